The TaxePro test only ever puts one row in each table, so nothing checks that a table with several rows gives one XML element per row, in sheet order. A declaration with two pieces of equipment could lose or merge a row without any test noticing.

Today the single test fills the header on PagePrincipale inline. It writes seven values into F11 to F25 through a loop, then writes exactly one row at row 7 of TAB01, TAB02 and TAB03. Every table assertion goes through Assert.Single. That proves one row becomes one element, but it says nothing about a second row. With the present lines, a processor that reads only row 7 and ignores row 8 onward would still pass. The same is true of one that keeps only the last row or one that reorders rows.

I want a second test that writes two rows into TAB02 at rows 7 and 8 and expects two AcquisitionOuLocationMateriel elements in that order. I pick TAB02 because its row is the shortest and its prixAcquisition is already read back as a double in the existing test. Both rows use the same labels, so the test does not depend on any label mapping the existing test has not already shown. Only the price differs: 30000 on row 7 and 12000 on row 8. The check is that the prices come out as 30000 then 12000. Under the present lines there is no such check at all. Under the new lines, a processor that stopped after row 7 would yield a single element and fail on the count.

The new test still needs a valid header, because the processor probably rejects or misreads a declaration without its period and identifiers. Copying the seven-value loop would duplicate the F15 and period comments. So I move the header filling into a small static helper that takes the PagePrincipale worksheet and the start date. Both tests call it. The existing test keeps exactly the same values and addresses, so its assertions on exerciceFiscalDu and numTPLocaleDec are unaffected. The comment about the period and F15 moves onto the helper, where it stays true.

I leave the existing test's Assert.Single checks untouched. They still pin the one-row case. The rows go through DeclarationRun.Write with a collection expression, matching the file's existing array style.

@@ -18,13 +18,7 @@
         var debut = new DateTime(acquisition.Year, 1, 1);
         var xml = new DeclarationRun(new TaxeProDeclarationProcessor()).Generate(wb =>
         {
-            var page = wb.Worksheet("PagePrincipale");
-            // The period runs from 1 January to the day before the next 1 January, for example
-            // 2026-01-01 to 2026-12-31. F15 is the value checked as numTPLocaleDec.
-            object[] header = ["1234567", "25123456", "98765", debut, debut.AddYears(1).AddDays(-1), debut.Year, "12 rue des Fleurs, Rabat"];
-            string[] addresses = ["F11", "F15", "F17", "F19", "F21", "F23", "F25"];
-            for (int i = 0; i < header.Length; i++)
-                page.Cell(addresses[i]).Value = XLCellValue.FromObject(header[i]);
+            FillHeader(wb.Worksheet("PagePrincipale"), debut);
 
             // Every table gets its single row at row 7, starting at column A.
             void Row(string sheet, params object[] values) => DeclarationRun.Write(wb.Worksheet(sheet), 7, 1, values);
@@ -61,4 +55,31 @@
         Assert.Equal(260000d, (double)retrait.Element("prixCession")!);
         Assert.Equal(acquisition.ToString("yyyy-MM-dd"), retrait.Element("dateRetrait")!.Value);
     }
+
+    [Fact]
+    public void EveryRowOfATableBecomesItsOwnElementInSheetOrder()
+    {
+        var acquisition = DateTime.Today.AddDays(-10);
+        var xml = new DeclarationRun(new TaxeProDeclarationProcessor()).Generate(wb =>
+        {
+            FillHeader(wb.Worksheet("PagePrincipale"), new DateTime(acquisition.Year, 1, 1));
+            // Two TAB02 rows, at rows 7 and 8, that differ only by their price.
+            DeclarationRun.Write(wb.Worksheet("TAB02"), 7, 1, ["Matériel informatique", "Neuf", "Crédit-bail", acquisition, acquisition.AddDays(2), 30000]);
+            DeclarationRun.Write(wb.Worksheet("TAB02"), 8, 1, ["Matériel informatique", "Neuf", "Crédit-bail", acquisition, acquisition.AddDays(2), 12000]);
+        });
+
+        var materiels = xml.Descendants("AcquisitionOuLocationMateriel").ToList();
+        Assert.Equal(2, materiels.Count);
+        Assert.Equal(new[] { 30000d, 12000d }, materiels.Select(m => (double)m.Element("prixAcquisition")!));
+    }
+
+    // The period runs from 1 January to the day before the next 1 January, for example
+    // 2026-01-01 to 2026-12-31. F15 is the value checked as numTPLocaleDec.
+    static void FillHeader(IXLWorksheet page, DateTime debut)
+    {
+        object[] header = ["1234567", "25123456", "98765", debut, debut.AddYears(1).AddDays(-1), debut.Year, "12 rue des Fleurs, Rabat"];
+        string[] addresses = ["F11", "F15", "F17", "F19", "F21", "F23", "F25"];
+        for (int i = 0; i < header.Length; i++)
+            page.Cell(addresses[i]).Value = XLCellValue.FromObject(header[i]);
+    }
 }
